Creating a second POS host on the same orders controller guards the shared action sink again, so each further host adds another layer that every order action must cross. The sink should carry one guard however many hosts exist, while a sink replaced in between still gets guarded.

The constructor reads ctl.Actions.Sink, passes it through PosWriteGate.Guard and writes the result back to the same property. The sink outlives the host because it belongs to the controller, so the constructor is not repeatable. With a plain sink S, the first host leaves Guard(S), a second one on the same controller leaves Guard(Guard(S)), and a third adds one more layer. Whatever Guard does around an action then probably happens once per layer, and the layers stay in place after the earlier hosts are gone.

The constructor has to recognise a sink it has already guarded. A simple flag per controller is not enough: if someone assigns a fresh sink T after the first host, a flag would make the second host skip T, whereas the present lines do guard it. So I remember the actual guarded sink for each OrderActionsRepository and skip only when the current sink is that very object. With S, the first host gives Guard(S) and the second finds the same reference and leaves it. With T assigned in between, the references differ and the second host produces Guard(T), as it does today. If other code wraps the guarded sink in something of its own, the reference also differs and the guard goes on again, which is the safe direction.

The memory has to be shared between hosts, so it is static, and a ConditionalWeakTable keeps it from holding repositories alive. Its entry goes away with the repository, even if the guarded sink refers back to it. The check relies on the Sink property handing back the object it was given. I expect that it does, but it still has to be checked; if not, the result is merely the present re-wrapping. Two hosts constructed at the same moment on different threads could still both wrap, as they can now, and I leave that alone.

A null controller still fails on the sink access, so that remark in the constructor's summary stays true. The file header needs a sentence about the already guarded case. A test should construct two hosts on one controller and assert that the sink reference is unchanged by the second, then assign a new sink, construct another host and assert that the sink is no longer the bare one.

@@ -3,13 +3,15 @@
  * member to the controller, its repositories or its string table. The constructor has one side
  * effect: it wraps the controller's shared action sink with PosWriteGate.Guard. Because that sink
  * belongs to the controller, the guard applies to every caller of ctl.Actions after construction,
- * not only to calls made through this host.
+ * not only to calls made through this host. A sink that an earlier host already guarded is left as
+ * it is, so several hosts on one controller do not stack guards.
  */
 using Garvora.Core.Models;
 using Garvora.Auth.Canon;
 using Garvora.Orders.Pay;
 using Garvora.Orders.Signals;
 using Garvora.Orders.State;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 /// </summary>
 public sealed class OrdersMonitorPosHost : IPosOrdersHost
 {
+    /// <summary>
+    /// The guarded sink last installed on each repository. Weak keys, so no repository is kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<OrderActionsRepository, object> GuardedSinks = new();
+
     private readonly OrdersMonitorController ctl;
     /// <summary>
     /// The controller is not null-checked, so a null controller fails on the sink access in this
@@ -32,8 +39,15 @@
     {
         this.ctl = ctl;
         // The inherited action runner must cross the same definitive
-        // authority point as every POS-local mutation entry.
-        ctl.Actions.Sink = PosWriteGate.Guard(ctl.Actions.Sink);
+        // authority point as every POS-local mutation entry, but only once:
+        // skip the very sink an earlier host installed, guard any other.
+        var sink = ctl.Actions.Sink;
+        if (GuardedSinks.TryGetValue(ctl.Actions, out var installed) && ReferenceEquals(sink, installed))
+            return;
+
+        var guarded = PosWriteGate.Guard(sink);
+        ctl.Actions.Sink = guarded;
+        GuardedSinks.AddOrUpdate(ctl.Actions, guarded);
     }
 
     public OrdersUi Orders => ctl.Orders;
